The ad wait schedule is only pinned down by one test that saves views one after another in a single run. It never checks how the checker reads a count that is already in the save, which is what a returning player has. The earlier-day reset is only tried for nine views dated yesterday. The minutes table sits inside that one test, and two tests write the same two save keys by hand. I want the tests to seed "n views, d days ago" in one way and to cover every seeded count for today, the cap, and several stale counts and ages, including on the home screen itself.

Today the file checks the ad reward schedule in two ways. AdWaitGrowsWithTodaysViewsUntilTheDailyCap starts a run and calls SaveUserGetAdReward eight times. After each call it checks that CanPushBtn is true and that CanPushDateTime equals the saved last view plus the matching entry of a local array of minutes, 1, 1, 2, 5, 13, 55, 144 and 233. A ninth call makes CanPushBtn false. AViewOnAnEarlierDayNoLongerCounts writes nine views and a date one day back straight into the save. It checks that CanPushBtn resets the count to 0, that the next push time equals the last view, and that one more view makes the count 1.

There is a gap. In the first test, the count the checker works from is always one that SaveUserGetAdReward itself just wrote in the same run. The test never shows that a count already sitting in the save is read the same way. That is the situation of a player who reopens the game after five views, and ThePresentButtonWaitsAfterAViewAndHidesAtTheDailyCap relies on it on the home screen. The earlier-day test covers only one pair, nine views and one day back. A stale count below the cap, or a date a week or a month old, is never exercised. Nine is also exactly the cap, so that test cannot tell "the stale count is reset" apart from "the cap is lifted".

There is also some awkwardness. The same two SaveInt and SaveString calls for KEY_AD_REWARD_GET_COUNT_ONEDAY and KEY_AD_REWARD_LAST_GET_DATE appear in the UI theory and in the earlier-day test. The minutes table is a local of one test, so a second test that wants the expected wait for n views would have to copy it.

The small feature I want is a seeding option shared by the tests. seedViews(count, daysAgo = 0) writes the count and writes Now().AddDays(-daysAgo) through ToStringForSave, exactly as the two tests do now. With daysAgo left at 0 it seeds views made today. The minutes table moves up beside lastView as a static readonly waits array, so every schedule test reads the same numbers.

I am choosing a helper with an optional days-back argument over a larger option on home or control. The UI tests already take a before action, so control(() => seedViews(5)) fits the existing shape with no new parameter on the scene helpers. The checker-only tests call seedViews after Run.Start, as the earlier-day test already writes its keys after Run.Start. Putting the seeding into home would force the checker tests through the whole scene load for nothing.

With the helper in place, the new checker cases follow. A theory over one to eight seeded views for today starts a run, seeds, and checks four things. IsSavedLastDate is now true, whereas AdWaitGrows asserts it is false on a fresh start. CanPushBtn is true. The count is still the seeded one, so it is not reset on the same day. CanPushDateTime equals lastView().AddMinutes(waits[views - 1]). For five seeded views the expected time is the saved instant plus 13 minutes. Under the present file nothing checks that, and only the home-screen theory seeds five views, through the TimeText prefix. For eight the expected time is plus 233 minutes. A separate fact seeds nine views for today. It checks that CanPushBtn is false and that the count stays 9, which mirrors the ninth SaveUserGetAdReward in the accumulating test.

The earlier-day test becomes a theory over the stale count and the age while keeping its name and every assertion. The pairs are nine views one day back, which is the present case, nine views seven days back, three views one day back, one view one day back, and eight views thirty days back. For three views one day back, the expectations are CanPushBtn true, the count 0, CanPushDateTime equal to lastView() itself, and the count 1 after one more view. The comment there said "Nine views dated yesterday" and has to be reworded, because the count and the age are now parameters.

The accumulating test is sharpened rather than loosened. It uses the shared waits array. After each SaveUserGetAdReward it also checks that the saved count equals the loop's views value, and after the ninth call that it is 9. The first test in the file already checks that one view is counted as 1 after watching an ad, and the earlier-day test checks the same after a reset. So asserting the running count here pins down the same behaviour at every step. Its comment about the minutes now points to waits instead of an inline list.

The home-screen theory changes only in how it seeds. Its before action becomes seedViews(viewsToday), with identical saved values, and its three assertions stay.

One home-screen case is new. Nine views dated one day back should no longer block the present button. After control, the plain "button AdPresentUI/ButtonAdPresent" line should be seen, which is the form AnAdThatCannotPlayGivesThePresentButtonBack already checks for an enabled button. The "(disabled)" form should not be seen, the saved count should be 0, and tapping ButtonAdPresent should succeed. This is the screen-level counterpart of the checker reset. It is also the opposite of the nine-views-today row of the existing theory, where the tap fails.

Edge cases need some care. seedViews with daysAgo 0 stamps Now(), and the checks run moments later. The run would have to cross midnight between the seeding and the check for the reset logic to kick in. That is the same exposure the existing UI theory already has, so I accept it and do not seed a few minutes back, which would make crossing midnight more likely. lastView() parses the saved string rather than using Now() directly. Any truncation that ToStringForSave applies therefore cancels out in the comparisons, just as it does in the present accumulating test. The seeded-today theory indexes waits with views - 1 only for one to eight, and the cap is a separate fact, so no index goes out of range.

Other tests might expect the old signatures. Only private static helpers are added. AViewOnAnEarlierDayNoLongerCounts keeps its name and gains parameters, which xUnit handles by running it once per row. No helper such as home, control or eventDays changes. The file header says views are seeded through the save keys, and I update it to say they are seeded through one helper, for today or a number of days back, and read through the save keys.

What the cases should pin down is that the seeded count drives the schedule exactly as an accumulated one does, that the same-day count is never reset, that any earlier-day count resets to 0 whatever its size or age, and that the home screen reflects that reset. These are specific enough that an off-by-one in the table lookup would fail one of them. So would a day comparison that only looks at yesterday, or a reset that only triggers at the cap.

@@ -4,7 +4,8 @@
  * player who has already chosen a language, steps until the scene named SceneHome is current (at
  * most 600 steps), runs atHome at that moment and then waits nine seconds. control also confirms
  * the tutorial, after which the footer's meal button can be seen. Ad views and their times are
- * seeded and read through the save keys.
+ * seeded through one helper, for today or a given number of days back, and read through the save
+ * keys.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
 		/// Returns the saved time of the last ad view; the wait checks below count from this time.
 		/// </summary>
 		static DateTime lastView() => TimeManager.Instance.ToDateTime(save.LoadString(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE));
+
+		/// <summary>
+		/// Minutes to wait after views 1 to 8 of one day, each measured from the saved time of the
+		/// last view. The ninth view reaches the daily cap.
+		/// </summary>
+		static readonly int[] waits = { 1, 1, 2, 5, 13, 55, 144, 233 };
+
+		/// <summary>
+		/// Saves count views, the last of them made now or daysAgo days before now.
+		/// </summary>
+		static void seedViews(int count, int daysAgo = 0)
+		{
+			save.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, count);
+			save.SaveString(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE, TimeManager.Instance.ToStringForSave(TimeManager.Instance.Now().AddDays(-daysAgo)));
+		}
 
 		/// <summary>A player who set the language starts; atHome runs once the home scene is built, before it sets up.</summary>
 		static void home(Action before = null, Action atHome = null)
@@ -100,43 +116,91 @@
 		[InlineData(9, false)]
 		public void ThePresentButtonWaitsAfterAViewAndHidesAtTheDailyCap(int viewsToday, bool shown)
 		{
-			control(() =>
-			{
-				save.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, viewsToday);
-				save.SaveString(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE, TimeManager.Instance.ToStringForSave(TimeManager.Instance.Now()));
-			});
+			control(() => seedViews(viewsToday));
 			Assert.Equal(shown, Run.Sees("button AdPresentUI/ButtonAdPresent (disabled)"));
 			Assert.Equal(shown, Host.Screen().Any(l => l.StartsWith("text TimeText: 00 1")));
 			Assert.False(Host.Tap("ButtonAdPresent"));
 		}
 
 		[Fact]
+		public void AtTheDailyCapFromAnEarlierDayThePresentButtonIsReadyAgain()
+		{
+			// Nine views dated yesterday no longer count, so the home offers the present button
+			// at once and the stale count is reset to 0.
+			control(() => seedViews(9, 1));
+			Assert.True(Run.Sees("button AdPresentUI/ButtonAdPresent"));
+			Assert.False(Run.Sees("button AdPresentUI/ButtonAdPresent (disabled)"));
+			Assert.Equal(0, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
+			Assert.True(Host.Tap("ButtonAdPresent"));
+		}
+
+		[Fact]
 		public void AdWaitGrowsWithTodaysViewsUntilTheDailyCap()
 		{
 			Run.Start();
 			var checker = AdRewardGetChecker.Instance;
 			Assert.False(checker.IsSavedLastDate());
-			// Minutes to wait after views 1 to 8, each measured from the saved time of the last
-			// view. The ninth view reaches the daily cap and the button can no longer be pushed.
-			int[] waits = { 1, 1, 2, 5, 13, 55, 144, 233 };
+			// Minutes to wait after views 1 to 8 are listed in waits, each measured from the saved
+			// time of the last view. Every view is counted for today as it is saved. The ninth
+			// view reaches the daily cap and the button can no longer be pushed.
 			for (int views = 1; views <= 8; views++)
 			{
 				checker.SaveUserGetAdReward();
+				Assert.Equal(views, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
 				Assert.True(checker.CanPushBtn());
 				Assert.Equal(lastView().AddMinutes(waits[views - 1]), checker.CanPushDateTime());
 			}
 			checker.SaveUserGetAdReward();
+			Assert.Equal(9, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
 			Assert.False(checker.CanPushBtn());
 		}
 
-		[Fact]
-		public void AViewOnAnEarlierDayNoLongerCounts()
-		{
-			Run.Start();
-			save.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 9);
-			// Nine views dated yesterday: checking resets the saved count to 0 and sets the next
-			// push time to the last view itself, so the next view counts as 1.
-			save.SaveString(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE, TimeManager.Instance.ToStringForSave(TimeManager.Instance.Now().AddDays(-1)));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void SeededViewsTodayWaitByTheScheduleFromTheSavedTime(int viewsToday)
+		{
+			// Views already in the save, as a returning player has them, wait just as long as
+			// views saved one after another in the same run, and are not reset on the same day.
+			Run.Start();
+			seedViews(viewsToday);
+			var checker = AdRewardGetChecker.Instance;
+			Assert.True(checker.IsSavedLastDate());
+			Assert.True(checker.CanPushBtn());
+			Assert.Equal(viewsToday, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
+			Assert.Equal(lastView().AddMinutes(waits[viewsToday - 1]), checker.CanPushDateTime());
+		}
+
+		[Fact]
+		public void ASeededDailyCapTodayKeepsTheButtonBlocked()
+		{
+			// Nine views saved for today stay at the cap: the button cannot be pushed and the
+			// count is kept.
+			Run.Start();
+			seedViews(9);
+			Assert.False(AdRewardGetChecker.Instance.CanPushBtn());
+			Assert.Equal(9, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
+		}
+
+		[Theory]
+		[InlineData(9, 1)]
+		[InlineData(9, 7)]
+		[InlineData(3, 1)]
+		[InlineData(1, 1)]
+		[InlineData(8, 30)]
+		public void AViewOnAnEarlierDayNoLongerCounts(int viewsThen, int daysAgo)
+		{
+			Run.Start();
+			// Views dated daysAgo days back, at the cap or below it: checking resets the saved
+			// count to 0 and sets the next push time to the last view itself, so the next view
+			// counts as 1.
+			seedViews(viewsThen, daysAgo);
 			Assert.True(AdRewardGetChecker.Instance.CanPushBtn());
 			Assert.Equal(0, save.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, -1));
 			Assert.Equal(lastView(), AdRewardGetChecker.Instance.CanPushDateTime());
